The map can only be opened and closed through two separate calls, so a single map button or key has to track the state itself. It usually gets that state wrong because the open/closed flag only changes after the gray panel's 0.25 second delay. A quick second press in that window starts another transition on top of the first. I want one action that opens the map when it is shut and shuts it when it is open, and ignores presses while a transition is still running. I also want a keyboard key for it that can be switched off in the inspector.

Today the map has two public entry points, OpenMap and CloseMap. Each one checks that the player is alive, starts its coroutine and switches the ad banner. The coroutines play the gray panel's "Close" animation and wait 0.25 seconds. Only then do they reparent Map and set isOpenedMap, to true on open and false on close. Nothing in the class decides on its own which of the two to call. Whoever drives the map has to choose, and the only state they can read is isOpenedMap.

That flag is the source of the problem. It lags the request by the length of the delay. Suppose a button checks isOpenedMap and calls OpenMap when it is false. Pressed twice within 0.25 seconds, it sees false both times and starts two open coroutines. Each plays the panel, reparents Map, zeroes its position and hides the inset holder. It also calls BannerManager(false) twice. In the other direction, a press during the close delay still sees the map as open, so it closes it a second time. The map does not break, but the panel flickers twice and the banner calls can pile up.

What I want is a single public method that picks the right direction and refuses to act while a transition is pending, plus an optional key that calls it. Users have to wire UI buttons to it, so it needs a public name. I will call it ToggleMap. It goes through OpenMap and CloseMap rather than starting the coroutines directly. That way the banner handling and the existing alive check in those methods still apply, and the two old methods keep working exactly as they do now for anything already wired to them.

To know that a transition is pending, I add a private isMapTransitioning flag. The coroutines themselves set it: true on entry, before GrayPanel.Play("Close"), and false as their last statement, after the isOpenedMap assignment and the MaskComponent toggle. Putting it inside the coroutines rather than inside OpenMap and CloseMap means every path that starts a coroutine marks the pending state. That includes any caller that starts CloseMapCorountine directly rather than through CloseMap, which the death handling in Update probably does.

I considered a simpler alternative: have OpenMap return early when isOpenedMap is already true, and CloseMap do the same when it is false. That changes what existing callers get. Other code in the program reads isOpenedMap and calls these methods, and some of it may rely on a repeated call replaying the panel. It also does not solve the lag, because isOpenedMap is still stale during the delay. So I leave OpenMap and CloseMap untouched and add the guard only to the new method.

ToggleMap returns immediately if gManager.isPlayerDead or isMapTransitioning is set. Otherwise it calls CloseMap when isOpenedMap is true and OpenMap when it is false. Here is an example. With the map shut, a press at time 0 calls OpenMap and the coroutine sets isMapTransitioning to true. A second press at 0.1 seconds now does nothing; today, a naive toggle would call OpenMap again. At 0.25 seconds the coroutine sets isOpenedMap to true and clears the flag. A press at 0.4 seconds then calls CloseMap, and BannerManager(true) is called once.

For the key, I add two public fields under a new [Space(10)] group after Compas. One is toggleMapKey, defaulting to KeyCode.M. The other is useToggleMapKey, defaulting to true, so it can be unticked for builds or scenes where a keyboard makes no sense. The check sits in Update's alive branch, just before PathPlayerManager. A dead player therefore never reaches it, and the "house" early return inside PathPlayerManager does not block the key. Input.GetKeyDown comes from UnityEngine, which the class already imports, so no new using is needed.

There is one edge case around the flag. If the object is disabled while a coroutine is waiting, Unity stops the coroutine and the closing assignment never runs. isMapTransitioning would then stay true, and the toggle would be dead once the object is enabled again. An OnDisable that resets the flag covers this. The map's own state in that case is whatever the interrupted coroutine left, which is no different from today.

Another case is death during an open transition. isOpenedMap is still false at that moment, so nothing closes the map yet. The open coroutine finishes and sets it true, and the existing death handling in Update should close it on the next frame. The new flag follows that sequence correctly. ToggleMap is never involved, because it refuses to act after death anyway.

A test should pin down several things. A second ToggleMap within 0.25 seconds of the first starts no new coroutine and makes no second banner call. A ToggleMap after the delay goes the opposite way. With useToggleMapKey false, pressing toggleMapKey does nothing. After death, neither the key nor a direct ToggleMap call changes the map. OpenMap and CloseMap, called directly, still behave as before, including when called twice in a row.

@@ -33,6 +33,17 @@
     [Space(10)]
     public Transform Compas;
 
+    [Space(10)]
+    /// <summary>
+    /// Keyboard key that opens the map when it is shut and shuts it when it is open.
+    /// </summary>
+    public KeyCode toggleMapKey = KeyCode.M;
+
+    /// <summary>
+    /// When false the key is ignored and the map only reacts to OpenMap, CloseMap and ToggleMap.
+    /// </summary>
+    public bool useToggleMapKey = true;
+
     /// <summary>
     /// Set by the open and close coroutines only after their 0.25 second delay, and cleared
     /// straight away in Update on death so that the close coroutine starts once rather than every
@@ -43,6 +54,12 @@
     private GameManager gManager;
     private CameraManager cManager;
     private PathManager pManager;
+
+    /// <summary>
+    /// True while an open or close coroutine waits behind the gray panel, so a toggle pressed in
+    /// that window does not start a second transition.
+    /// </summary>
+    private bool isMapTransitioning;
 
     /// <summary>
     /// World position of the dot nearest the player, which playerPoint eases toward.
@@ -108,6 +125,9 @@
         } 
         else
         {
+            if(useToggleMapKey && Input.GetKeyDown(toggleMapKey))
+                ToggleMap();
+
             PathPlayerManager();
 
             ImagePlayer.position = playerPoint.position;
@@ -331,11 +351,34 @@
     }
 
     /// <summary>
+    /// Opens the map when it is shut and shuts it when it is open, going through OpenMap and
+    /// CloseMap so the banner follows. Presses during the 0.25 second delay, or after death, are
+    /// ignored.
+    /// </summary>
+    public void ToggleMap()
+    {
+        if(gManager.isPlayerDead || isMapTransitioning)
+            return;
+
+        if(isOpenedMap)
+            CloseMap();
+        else
+            OpenMap();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops a running coroutine before it can clear the flag itself.
+        isMapTransitioning = false;
+    }
+
+    /// <summary>
     /// The gray panel covers the screen for 0.25 seconds before the map is reparented, so the
     /// switch happens behind it.
     /// </summary>
     IEnumerator OpenMapCorountine()
     {
+        isMapTransitioning = true;
         GrayPanel.Play("Close");
         yield return new WaitForSeconds(0.25f);
         GrayPanel.Play("Open");
@@ -347,9 +390,11 @@
         isOpenedMap = true;
         Line.material = materialFromLine[0];
         MaskComponent.enabled = false;
+        isMapTransitioning = false;
     }
     IEnumerator CloseMapCorountine()
     {
+        isMapTransitioning = true;
         GrayPanel.Play("Close");
         yield return new WaitForSeconds(0.25f);
         GrayPanel.Play("Open");
@@ -362,5 +407,6 @@
         Line.material = materialFromLine[1];
         isOpenedMap = false;
         MaskComponent.enabled = true;
+        isMapTransitioning = false;
     }
 }
